The embedded web server accepts every incoming TCP connection and gives each one its own long-running task. Nothing caps how many are served at once, so a burst of clients, or clients that hold their sockets open, can tie up any number of threads and sockets. An optional per-server limit on concurrent connections is wanted, off by default so current behaviour is unchanged. Connections beyond the limit should be closed at once rather than queued. The reported connection count also has to stay accurate when connections open, close or fail concurrently.

Today the accept loop waits for one `Accept` at a time. Each non-null client socket then goes to a fresh `Task.Factory.StartNew` marked `TaskCreationOptions.LongRunning`. Inside that task the socket is wrapped in a `using`, `connections++` runs, and a `ProcessTcpConnectionRequest` is built and processed. After that the plugin list goes back to the recycler and `this.connections--` runs. No step compares the number of live connections with anything. The only thing that slows new work is that accepts are serialised, and that does not bound how many processing tasks run side by side.

There is a second weakness, and a limit would depend on it. `connections` is declared `volatile int`. `volatile` only keeps reads and writes visible across threads. It does not make `++` or `--` atomic. Two connections that open or close at the same moment can lose an update. The count can also leak. The decrement sits inside the `using` block after `tcpClient.Process()`, so if building `ProcessTcpConnectionRequest` or reading `RunningPluginsRecycler` throws, control jumps to the outer catch and the decrement never runs. A limit built on that counter would drift, and after enough failures it could refuse everything.

So I want two things. First, a settable maximum where 0 means no limit, which keeps the default exactly as today. Second, counting that is atomic and always released. For the counter I'll use `Interlocked.Increment` and `Interlocked.Decrement` on `this.connections`. `System.Threading` is already imported for `CancellationTokenSource`, so no new using is needed.

The slot has to be reserved before the processing task starts, not inside it. If the check happened inside the task, each connection would already hold a thread by the time it is refused, which defeats the purpose. The continuation on `acceptTask` is the natural place. It already returns early when `antecedent.Result` is null, and right after that it starts the processing task. I'll increment there and keep the returned value. If a limit is set and the new count exceeds it, I'll decrement again, log the refusal, dispose the accepted socket and return. `ITcpClientSocket` is already disposed through `using`, so calling `Dispose()` on the refused socket is the same operation the normal path ends with.

One alternative is to stop calling `Accept` while the server is full and leave clients in the listen backlog. That would hold clients silently for an unknown time, and it would need a wake-up when a connection closes. That means reworking the accept loop, which currently blocks on `acceptTask.Wait()`. Closing extra connections right away is simpler, and clients see it straight away. A semaphore would also work, but then there would be a second source of truth next to `connections`, and `Connections` would report something different from what the limit enforces. Using the counter that the public `Connections` getter already returns keeps the two in step.

Release belongs in a `finally` on the outer try inside the processing task. That way it runs after a normal return, after a logged processing exception, and after a failure before `Process()` was ever called. The "Closing connection" log moves into that finally and reports the value returned by `Interlocked.Decrement`, not a fresh read of the field, so concurrent changes don't show up as odd numbers. The "New connection" log moves to the continuation and uses the incremented value for the same reason. Its text stays the same. The recycler hand-back stays where it is inside the `using`.

The new `MaxConnections` property goes on the class next to `Connections`. The interface `ITcpServerSocketTaskManager` probably defines the existing members, and I'm not extending it, so other implementers and callers keep compiling. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The backing field is `volatile` like the others, because the setter may run on another thread while the accept continuation reads it. The continuation copies it into a local once, so the comparison and the log message agree even if the value changes between them. The constructor sets it to 0.

Here is an example with a limit of 2 and three clients that connect and stay connected. Today all three get processing tasks and `Connections` reads 3. With the change, the first two increments return 1 and 2 and go ahead. The third returns 3, which is greater than 2, so it is decremented back to 2 and its socket is closed with the message "Connection refused, limit of 2 reached." `Connections` reads 2. With `MaxConnections` left at 0, the `limit > 0` test is false, so every connection proceeds exactly as it does now.

For edge cases, lowering the limit below the current count does not drop live connections. It only refuses new ones until the count falls back under the limit. The `Run` setter still resets `connections` to 0 on restart, and I leave that alone. If a restart happens while old connections are still being processed, their later decrements can push the count below zero. That is an existing quirk that this change does not make worse.

A test should set `MaxConnections` to 1, open two client connections that hold still, and check that the second is closed by the server while `Connections` stays at 1. It should then close the first and check that a new connection is accepted. Another case should make processing throw and confirm that `Connections` returns to 0. A last one should check that setting -1 throws and that 0 lets many connections through.

@@ -38,6 +38,11 @@
 		/// TCP Listening port.
 		/// </summary>
 		protected ushort listeningPort;
+
+		/// <summary>
+		/// Most connections served at once; 0 means no limit.
+		/// </summary>
+		protected volatile int maxConnections;
 
 		/// <summary>
 		/// Plugin manager member.
@@ -75,6 +80,7 @@
             this.webSocketManagerPrivate = webSocketManagerPrivate;
             this.listeningPort = 0;
 			this.connections = 0;
+			this.maxConnections = 0;
 		}
 		#endregion
 
@@ -94,6 +100,26 @@
 			get
 			{
 				return this.connections;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the most connections served at once; 0 means no limit.
+		/// Connections accepted beyond the limit are closed right away.
+		/// </summary>
+		public int MaxConnections
+		{
+			get
+			{
+				return this.maxConnections;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Maximum connections cannot be negative.");
+				}
+				this.maxConnections = value;
 			}
 		}
 
@@ -175,6 +201,20 @@
 												return;
 											}
 
+											// Reserve a connection slot before handing the socket over, so
+											// the limit is checked against every connection still open.
+											int count = Interlocked.Increment(ref this.connections);
+											int limit = this.maxConnections;
+											if (limit > 0 && count > limit)
+											{
+												Interlocked.Decrement(ref this.connections);
+												Logger.Instance.LogMessage($"TCPServerSocketTaskManager: Connection refused, limit of {limit} reached.");
+												// Closing the socket right away tells the client to try again later.
+												antecedent.Result.Dispose();
+												return;
+											}
+											Logger.Instance.LogMessage($"TCPServerSocketTaskManager: New connection - count: {count}");
+
 											// Start another task to run the request a HTTP request superviser.
 											Task.Factory.StartNew(() =>
 											{
@@ -184,8 +224,6 @@
 													// ends.
 													using (ITcpClientSocket tcpClientSocket = antecedent.Result)
 													{
-														connections++;
-                                                        Logger.Instance.LogMessage($"TCPServerSocketTaskManager: New connection - count: {connections}");
 														// The recycled plugin list is taken for this
 														// connection and handed back afterwards.
 														IList<IPlugin> plugins = pluginManager.RunningPluginsRecycler;
@@ -200,13 +238,17 @@
 															Logger.Instance.LogException(e);
 														}
 														this.pluginManager.RunningPluginsRecycler = plugins;
-														this.connections--;
-														Logger.Instance.LogMessage($"TCPServerSocketTaskManager: Closing connection - count: {connections}");
 													}
 												}
 												catch(Exception e)
 												{
 													Logger.Instance.LogException(e);
+												}
+												finally
+												{
+													// Release the slot reserved when the connection was accepted.
+													int remaining = Interlocked.Decrement(ref this.connections);
+													Logger.Instance.LogMessage($"TCPServerSocketTaskManager: Closing connection - count: {remaining}");
 												}
 											}, TaskCreationOptions.LongRunning);
 										}
